A FacebookPictureDownloader is only reliable for one download. If it is started again, the completed flag, the error and silhouette flags and the texture of the previous run stay in place, so a polling caller takes the old picture for the new user's. A late reply from the earlier run can also overwrite the newer one. Make a downloader reusable, for the same user or for another one given by id. Each start should clear the previous outcome, including the texture, and only the latest start may publish a result. First-time downloads must behave as they do today.

DownloadFacebookPicture is public and reads FacebookId each time it runs, so nothing stops a caller from setting a new id on a finished downloader and calling it again. The class is not ready for that. The method goes straight into its try block and calls FB.API without touching the public flags, so whatever the previous run left there remains until some reply arrives.

That matters because the flags are the whole interface. The manager polls DownloadIsCompleted, then looks at DownloadIsError, and then hands FacebookId, ResultTexture and the silhouette flag on to attackOnFriends. A poller has no means of telling a completed flag that belongs to the current run from one left over from the last.

Take a downloader that has finished for a user "A" with a real photo: DownloadIsCompleted is true, both other flags are false, and ResultTexture holds A's picture. Set FacebookId to "B" and call DownloadFacebookPicture. Under the present code the very next poll sees a completed, successful download for "B" with A's picture. If B has no photo, the silhouette branch then sets PictureIsSilhouette to true but leaves ResultTexture alone, as its own comment admits, so A's picture stays attached to B even after the reply. With the new code the start puts all three flags to false and the texture to null, and B's reply ends with completed true, silhouette true and a null texture.

Clearing the state is only half of it, because replies are asynchronous and each run may need two of them. Suppose the run for "A" is still waiting when the downloader is pointed at "B". If the outstanding reply is A's image, the present CallbackDownloadFacebookPicture stores that texture and marks the download complete while FacebookId already reads "B". If it is A's silhouette check and A has a photo, the follow-up request is built from FacebookId, so it fetches B's image on the strength of A's answer. When B is a silhouette, that path can publish the picture with PictureIsSilhouette false.

So each run needs an identity that travels with its requests. I keep a private counter, CurrentRequest, which BeginDownload increments and returns. The start method holds the value in a local variable and a lambda passes it to the callback along with the result. Both callbacks compare it with CurrentRequest before doing anything else and return if it differs. In the overlapping case A runs as request 1 and B as request 2, so either of A's replies finds 1 against 2 and leaves no trace, and no follow-up request goes out for it.

I considered comparing the id a request was made for with the current FacebookId instead. That fails when the same user is fetched twice, which is a natural reason to start again: both runs would carry the same id, and an old error could still end the newer run. A number that changes on every start covers both cases with one comparison.

Another route is to leave the class single-use and tell callers to create a fresh downloader each time. Download already serves that purpose and keeps working. But the public start method invites reuse, and each new downloader brings a GameObject of its own, so making the second start correct seems better than documenting that it is wrong. Refusing a start while another run is pending would be simpler still, yet it would force a caller who has moved on to another user to wait for an answer nobody wants.

For the case of another user I add RestartDownload, which takes the id, stores it in FacebookId and starts the download. It saves callers from having to remember two steps in the right order. I give it its own name instead of overloading DownloadFacebookPicture, so that anything that looks the existing method up by name still finds exactly one.

The endings deserve attention as well. The outcome is written out field by field in the catch block, in the silhouette branch, in both error branches and in the success branch, and the silhouette branch is the one that differs by skipping the texture. I gather these into FinishDownload, which takes the error flag, the silhouette flag and the texture and sets DownloadIsCompleted last. Every ending then states its complete outcome in one line, and no field can be forgotten the way ResultTexture is today.

For a downloader used once, nothing observable moves. Its flags start out false and its texture null, so BeginDownload changes none of them, and the three possible outcomes keep the same values as now: an error with no texture, a silhouette with no texture, or a picture with both flags false. The query strings and the order of the two requests are also the same. The one difference outside a repeat start concerns a texture that someone assigns to ResultTexture beforehand: it is now cleared at the start, which is consistent with the field being the result of the download.

BeginDownload only drops the reference to the old texture and does not destroy it. The manager passes ResultTexture on to other code, which probably keeps displaying it, so destroying it on restart could blank a picture still on screen. Freeing textures stays with whoever uses them.

Two limits remain. An ignored run is not aborted on the network; its reply arrives and is discarded, which costs at most the request already in flight. And assigning FacebookId directly during a run, without starting again, still affects the follow-up request, since that request reads the field. The supported way to switch users is to start again, and RestartDownload makes that the easy path. The counter needs no locking as long as the SDK delivers its callbacks on Unity's main thread, which is probably the case but worth confirming.

Tests should pin down the restart behaviour with a controllable stand-in for the Graph replies. After a finished photo download, a restart must show completed false and a null texture before any reply arrives, and a silhouette reply must then leave the texture null. With two overlapping runs, delivering the first run's check, image or error reply must change no flag and send no further request, and the second run's replies must still complete normally. A repeat for the same id belongs in that set, since it is the case an id comparison would miss. A plain single download with each of its three outcomes guards the existing behaviour.

@@ -3,7 +3,9 @@
  * redirect=false, only asks whether the picture is a silhouette. If it is not, the second call,
  * with redirect=true, fetches a 50x50 image and keeps its texture. Callers poll the public flags.
  * DownloadIsCompleted becomes true on every ending path, and DownloadIsError and
- * PictureIsSilhouette tell which outcome occurred.
+ * PictureIsSilhouette tell which outcome occurred. A downloader can be started again, for the same
+ * user or for another one. Every start clears the previous outcome, and replies that belong to an
+ * earlier start are ignored.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 
 // Facebookの画像をダウンロードするものです。
 // 一人分は、 FacebookPictureDownloader.Download(facebook_id); でOK
+// 同じインスタンスを別のユーザーに使い回す場合は、 RestartDownload(facebook_id); を呼ぶ
 //
 public class FacebookPictureDownloader : MonoBehaviour
 {
@@ -32,6 +35,9 @@
 	// ダウンロード結果画像
 	public Texture ResultTexture;
 
+	// 最後に開始したダウンロードの番号。古い応答を見分けるために使う
+	private int CurrentRequest;
+
 	// デフォルト指定の場合は、自動でFacebookから画像が取得される
 	public static FacebookPictureDownloader Download(string facebookId)
 	{
@@ -45,29 +51,43 @@
 		return result_component;
 	}
 
+	// 指定したユーザーの画像を、同じインスタンスでダウンロードし直す
+	public void RestartDownload(string facebookId)
+	{
+		FacebookId = facebookId;
+
+		DownloadFacebookPicture();
+	}
+
 	// Facebook画像のダウンロード
+	// 何度でも呼べる。前回の結果は消え、前回の応答は無視される
 	public void DownloadFacebookPicture()
 	{
+		int request = BeginDownload();
+
 		try
 		{
 			// An empty FacebookId yields a path starting with "/picture".
-			FB.API(FacebookId + "/picture?redirect=false&fields=is_silhouette&type=square", HttpMethod.GET, CallbackDownloadFacebookPictureCheck);
+			FB.API(FacebookId + "/picture?redirect=false&fields=is_silhouette&type=square", HttpMethod.GET, result => CallbackDownloadFacebookPictureCheck(result, request));
 		}
 		catch(Exception e)
 		{
 			Debug.Log(e.Message);
 			// A synchronous exception ends the download at once, with the same flags as a failed
 			// reply.
-			DownloadIsError = true;
-			ResultTexture = null;
-			DownloadIsCompleted = true;
-			PictureIsSilhouette = false;
+			FinishDownload(true, false, null);
 		}
 	}
 
 	// Facebook画像のダウンロードの結果
-	private void CallbackDownloadFacebookPictureCheck(IGraphResult result)
+	private void CallbackDownloadFacebookPictureCheck(IGraphResult result, int request)
 	{
+		// 取り直しで古くなった応答は無視する
+		if(request != CurrentRequest)
+		{
+			return;
+		}
+
 		if(string.IsNullOrEmpty(result.Error))
 		{
 			//FBから登録イメージ情報を取得.
@@ -84,43 +104,57 @@
 			//FBイメージが設定されていたらダウンロード
 			if (profile_silhouette == false)
 			{
-				FB.API(FacebookId + "/picture?redirect=true&height=50&width=50&type=square", HttpMethod.GET, CallbackDownloadFacebookPicture);
+				FB.API(FacebookId + "/picture?redirect=true&height=50&width=50&type=square", HttpMethod.GET, picture => CallbackDownloadFacebookPicture(picture, request));
 			}
 			else
 			{
-				// On the silhouette path ResultTexture is not assigned, so it keeps whatever it
-				// held before, null on a fresh downloader.
-				DownloadIsError = false;
-				DownloadIsCompleted = true;
-				PictureIsSilhouette = true;
+				FinishDownload(false, true, null);
 			}
 		}
 		else
 		{
-			DownloadIsError = true;
-			ResultTexture = null;
-			DownloadIsCompleted = true;
-			PictureIsSilhouette = false;
+			FinishDownload(true, false, null);
 		}
 	}
 
 	// Facebook画像のダウンロードの結果
-	private void CallbackDownloadFacebookPicture(IGraphResult result)
+	private void CallbackDownloadFacebookPicture(IGraphResult result, int request)
 	{
+		// 取り直しで古くなった応答は無視する
+		if(request != CurrentRequest)
+		{
+			return;
+		}
+
 		if(string.IsNullOrEmpty(result.Error))
 		{
-			DownloadIsError = false;
 			// The texture comes from the redirected image response.
-			ResultTexture = result.Texture;
-			DownloadIsCompleted = true;
-			PictureIsSilhouette = false;
+			FinishDownload(false, false, result.Texture);
 		}
 		else
 		{
-			DownloadIsError = true;
-			ResultTexture = null;
-			DownloadIsCompleted = true;
-			PictureIsSilhouette = false;
+			FinishDownload(true, false, null);
 		}
 	}
+
+	// 前回の結果を消して、新しいダウンロードの番号を返す
+	private int BeginDownload()
+	{
+		DownloadIsCompleted = false;
+		DownloadIsError = false;
+		PictureIsSilhouette = false;
+		ResultTexture = null;
+
+		CurrentRequest++;
+		return CurrentRequest;
+	}
+
+	// ダウンロードの結果をまとめて書き込む
+	private void FinishDownload(bool isError, bool isSilhouette, Texture texture)
+	{
+		DownloadIsError = isError;
+		PictureIsSilhouette = isSilhouette;
+		ResultTexture = texture;
+		DownloadIsCompleted = true;
+	}
 }
